The last-actions feed beside the fleet view fills up badly when many status changes arrive close together, for example when a battle hits several ships or the same trigger fires again and again. Every report adds a new label and icon, nothing limits how many are on screen, and an identical report that is still visible is shown a second and third time. I want the feed to stay short and readable. It should cap how many reports are on screen and drop the oldest when the cap is reached. A report identical to one still visible should refresh that entry, with a repeat count, not add another.

Today every status announcement ends in ReportStatus. Unless the panel is null, it calls AddText, which puts a label at the top of the last-actions table. It then adds a status icon at sibling index 1, makes the icon clickable through a UIButton and a ButtonMessageCallback, and gives both objects an incoming and an outgoing TweenAlpha. The outgoing tween waits 15 seconds, fades over 1.5 seconds and then destroys its object in AddOnFinished. Nothing records which rows exist. The table only ever grows, and each row leaves when its own timer runs out.

That is the cause of both problems. There is no upper bound. Ten reports in one second give ten label and icon pairs, which is twenty children in the table for roughly 16.5 seconds. There is also no memory of what is already shown. If the same fleet status comes through OtherStatusTriggerChanged twice, the same text and the same StatusViewModel give two identical rows. The Reported flag only keeps a single status object from being announced twice on addition. It does nothing for triggers, nor for a removal after a re-addition.

The fix needs the component to remember its rows. I plan a small private nested ReportRow class holding the original text, the status, a repeat count, the label and icon GameObjects, and the two fade-out tweens. A private List<ReportRow> keeps them newest first, which needs System.Collections.Generic among the usings. I considered searching the table's children on every report instead. A child only carries a UILabel or a StatusViewBase, though, and matching a label to its icon would depend on sibling order, which other calls to AddText can disturb. An explicit record is simpler and does not depend on layout.

Rows still remove themselves through the existing AddOnFinished callback, so the list must not keep dead entries. Before each report I prune rows whose label or icon has become null. Unity's null comparison on a destroyed GameObject makes that a plain IsAlive check. If only one half of a pair is gone, the row counts as dead. The other half finishes its own fade a moment later anyway.

For duplicates, the match is the same text and the same status object by reference. Text alone is too loose, because "new fleet status" repeats for many different statuses. Status alone is too loose as well, because the added and removed reports for one status must stay separate. When a live match exists, its count goes up and its label text is rebuilt. Its ButtonMessageCallback gets the new onClickAction, so clicking opens the newest details. Both fade-out tweens restart with ResetToBeginning followed by PlayForward. That should put alpha back to 1 and start the 15-second wait over, which also revives a row caught halfway through its fade. Then the pair moves back to the top: SetAsFirstSibling for the label, SetSiblingIndex(1) for the icon, and the row moves to the front of the list.

To restart a tween I need hold of it, so AddOutgoingTween returns the TweenAlpha it creates. It is public. A caller that used it as a statement still compiles, because the returned value is simply ignored. Its comment about destruction 16.5 seconds after creation needs to say that a refresh restarts that clock.

The repeat count shows in the label as a suffix. With a count of 1 the label is exactly what it is today, a newline followed by the text. From 2 up it becomes the newline, the text with trailing whitespace trimmed, and " (x2)". The trim matters for OtherStatusTriggerChanged. For a fleet status it builds TITLE_NEW_FLEET_STATUS plus a trailing space and an empty ship name, and without the trim the suffix would follow a double space.

For the cap, a public MaxVisibleReports field with a default of 6 lets the prefab tune it. Zero or less means unlimited, the old behaviour. After a new row goes in, I remove rows from the end of the list while the count is over the cap, and destroy their objects at once. I use NGUITools.Destroy rather than Destroy because it probably unparents the object before destroying it. A plain Destroy only happens at the end of the frame, so UITable.Reposition, which runs right afterwards, would still lay out the evicted rows for that frame.

AddText stays public with the same signature and the same visible result. It now delegates to a private CreateTextRow, which takes the finished label text, does the old AddChild, SetAsFirstSibling, tween and scale steps, and returns the object together with its fade-out tween. Labels added through AddText directly are not tracked and not counted toward the cap, as before. Only ReportStatus builds tracked rows. The icon creation moves into CreateStatusIcon unchanged in its steps. ReportStatus creates the label first and the icon second, so the sibling order logic still holds.

A worked example: OtherStatusTriggerChanged fires three times within a few seconds with the same fleet StatusViewModel and a fleet status without a ship. Today the table gets three pairs, each label "\n" + TITLE_NEW_FLEET_STATUS + " ". Under the new code the first call makes one pair with that label. The second and third find it, and the label ends as the newline, the localized title and " (x3)". There is a single icon, whose click opens the dialog from the third call. Both halves now fade 15 seconds after the third call rather than the first.

A second example, with the default cap of 6: six distinct ship statuses arrive, each with its ship name in the text, giving six tracked rows and twelve children. A seventh distinct report adds its pair at the top, and the list then holds 7 rows. The trim loop removes the last entry, the earliest report, and destroys its label and icon immediately. The table ends with six pairs and the newest on top. Previously it would hold seven pairs, and any number more.

Edge cases: the panel-null guard stays first, so with no panel nothing is tracked. NotifyShipStatuses is checked by the callers before ReportStatus. The root manager sets it to false, and then nothing reaches this path at all, so no change there. Refreshing a row during its 0.5-second fade-in snaps alpha to 1 through the reset while the incoming tween finishes at 1 anyway. After a restart the AddOnFinished destroy still fires once, at the new end.

The class header and the ReportStatus summary describe the old add-every-time behaviour, so both need to describe merging, the count suffix and the cap. A test should pin down several things. Two identical reports give one pair labelled with " (x2)". Reports that differ only in status, or only in text, give separate rows. The seventh distinct report with the default cap evicts exactly the oldest pair in the same frame. A cap of 0 keeps everything. A row whose objects were destroyed by the fade is never matched again, so a later identical report starts fresh with count 1.

@@ -6,9 +6,14 @@
  * Status changes, while NotifyShipStatuses is set, go through ReportStatus. ReportStatus adds a
  * label and a clickable status icon to the last-actions table, and clicking the icon opens the
  * same details as a dialog. Each added row fades in, fades out after 15 s and then destroys
- * itself. The Reported flag on a status keeps an addition from being announced twice.
+ * itself. A report with the same text and status as a row still on screen refreshes that row
+ * instead of adding another one: its label gains a repeat count, its icon opens the newest
+ * details and its 15 s wait starts over. At most MaxVisibleReports rows are kept; the oldest
+ * row is removed at once when a new one would exceed the limit. The Reported flag on a status
+ * keeps an addition from being announced twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -32,6 +37,39 @@
   /// are never announced later.
   /// </summary>
   public bool NotifyShipStatuses = true;
+  /// <summary>
+  /// Most report rows (a label and its status icon) the last-actions table keeps at once. When a new
+  /// report would exceed it, the oldest rows are removed immediately instead of waiting for their
+  /// fade. Zero or less keeps every row.
+  /// </summary>
+  public int MaxVisibleReports = 6;
+  /// <summary>
+  /// Report rows still on screen, newest first. Rows whose objects were destroyed by their fade are
+  /// dropped before each new report.
+  /// </summary>
+  private readonly List<ReportRow> _reportRows = new List<ReportRow>();
+
+  /// <summary>
+  /// One label and status icon pair in the last-actions table, with the fade-out tweens that a
+  /// repeated report restarts.
+  /// </summary>
+  private class ReportRow
+  {
+    public string Text;
+    public StatusViewModel Status;
+    public int Count;
+    public GameObject Label;
+    public GameObject Icon;
+    public TweenAlpha LabelFadeOut;
+    public TweenAlpha IconFadeOut;
+
+    /// <summary>
+    /// False once either object is gone, whether destroyed by its fade or by eviction.
+    /// </summary>
+    public bool IsAlive {
+      get { return Label != null && Icon != null; }
+    }
+  }
 
   public override void ShipsAdded(ShipViewModel item) {
     base.ShipsAdded(item);
@@ -268,16 +306,37 @@
   }
 
   /// <summary>
-  /// AddText first puts the label at sibling index 0; the status icon then goes to index 1,
+  /// Shows a report as a row of the last-actions table. When a row with the same text and the same
+  /// status object is still on screen, that row is refreshed instead: its repeat count grows, its
+  /// icon runs the new onClickAction, its fade-out starts over and the row moves back to the top.
+  /// Otherwise a new row is made: the label goes to sibling index 0 and the status icon to index 1,
   /// directly under it, so the newest pair sits at the top and older rows move down. The added
   /// UIButton makes the icon clickable with a white default colour, and ButtonMessageCallback runs
-  /// onClickAction on click. Repositioning the table and updating its UIPanel makes the new rows
-  /// lay out at once.
+  /// onClickAction on click. Rows beyond MaxVisibleReports are removed, oldest first. Repositioning
+  /// the table and updating its UIPanel makes the rows lay out at once.
   /// </summary>
   public void ReportStatus(string text, StatusViewModel status, Action onClickAction) {
     if (_usedLastActionsPanel == null)
       return;
-    AddText(text);
+    PruneReportRows();
+    var existing = FindReportRow(text, status);
+    if (existing != null)
+    {
+      RefreshReportRow(existing, onClickAction);
+    }
+    else
+    {
+      var row = new ReportRow { Text = text, Status = status, Count = 1 };
+      row.Label = CreateTextRow(FormatReportText(text, row.Count), out row.LabelFadeOut);
+      row.Icon = CreateStatusIcon(status, onClickAction, out row.IconFadeOut);
+      _reportRows.Insert(0, row);
+      TrimReportRows();
+    }
+    _usedLastActionsPanel.Reposition();
+    _usedLastActionsPanel.GetComponent<UIPanel>().Update();
+  }
+
+  private GameObject CreateStatusIcon(StatusViewModel status, Action onClickAction, out TweenAlpha fadeOut) {
     var statusObject = NGUITools.AddChild(_usedLastActionsPanel.gameObject, StatusPrefab);
     statusObject.GetComponent<StatusViewBase>().Status = status;
     statusObject.transform.SetSiblingIndex(1);
@@ -287,20 +346,25 @@
     clickComponent.SetAction(onClickAction);
     statusObject.transform.localScale = Vector3.one * 0.7f;
     AddIncomingTween(statusObject);
-    AddOutgoingTween(statusObject);
-    _usedLastActionsPanel.Reposition();
-    _usedLastActionsPanel.GetComponent<UIPanel>().Update();
+    fadeOut = AddOutgoingTween(statusObject);
+    return statusObject;
   }
 
   public void AddText(string text) {
+    TweenAlpha fadeOut;
+    CreateTextRow("\n" + text, out fadeOut);
+  }
+
+  private GameObject CreateTextRow(string labelText, out TweenAlpha fadeOut) {
     var textObject = NGUITools.AddChild(_usedLastActionsPanel.gameObject, TextViewPrefab);
-    // The leading newline adds space above each label; SetAsFirstSibling puts it at the top of the
-    // table.
-    textObject.GetComponent<UILabel>().text = "\n" + text;
+    // labelText starts with a newline that adds space above the label; SetAsFirstSibling puts it at
+    // the top of the table.
+    textObject.GetComponent<UILabel>().text = labelText;
     textObject.transform.SetAsFirstSibling();
     AddIncomingTween(textObject);
-    AddOutgoingTween(textObject);
+    fadeOut = AddOutgoingTween(textObject);
     textObject.transform.localScale = Vector3.one * 0.7f;
+    return textObject;
   }
 
   public void AddIncomingTween(GameObject widget) {
@@ -312,16 +376,18 @@
     tween.PlayForward();
   }
 
-  public void AddOutgoingTween(GameObject widget) {
+  public TweenAlpha AddOutgoingTween(GameObject widget) {
     var tween = widget.gameObject.AddComponent<TweenAlpha>();
     tween.from = 1;
     tween.to = 0;
     tween.duration = 1.5f;
     // A second TweenAlpha on the same object: it waits 15 s, fades to 0 over 1.5 s and then
-    // destroys the row, about 16.5 s after creation.
+    // destroys the row, about 16.5 s after creation, or after the last refresh when a repeated
+    // report restarts the returned tween.
     tween.delay = 15; // Start tween after 15 seconds
     tween.PlayForward();
     tween.AddOnFinished(() => Destroy(widget.gameObject));
+    return tween;
   }
 
   public void ReturnToBase() {
@@ -337,4 +403,60 @@
   public void NextBattle() {
     Fleet.ParentGameRootManager.Controller.ExecuteCommand(Fleet.ParentGameRootManager.NextBattle);
   }
+
+  private ReportRow FindReportRow(string text, StatusViewModel status) {
+    // Matches on both the text and the very same status object, so added and removed reports of one
+    // status, or different statuses under the same title, stay separate rows.
+    return _reportRows.FirstOrDefault(row => row.IsAlive && row.Status == status && row.Text == text);
+  }
+
+  private void RefreshReportRow(ReportRow row, Action onClickAction) {
+    row.Count++;
+    row.Label.GetComponent<UILabel>().text = FormatReportText(row.Text, row.Count);
+    // The icon opens the details of the newest report.
+    row.Icon.GetComponent<ButtonMessageCallback>().SetAction(onClickAction);
+    RestartFadeOut(row.LabelFadeOut);
+    RestartFadeOut(row.IconFadeOut);
+    row.Label.transform.SetAsFirstSibling();
+    row.Icon.transform.SetSiblingIndex(1);
+    _reportRows.Remove(row);
+    _reportRows.Insert(0, row);
+  }
+
+  private static void RestartFadeOut(TweenAlpha tween) {
+    if (tween == null)
+      return;
+    // Puts alpha back to 1 and waits the full delay again, also for a row already fading out.
+    tween.ResetToBeginning();
+    tween.PlayForward();
+  }
+
+  private void PruneReportRows() {
+    _reportRows.RemoveAll(row => !row.IsAlive);
+  }
+
+  private void TrimReportRows() {
+    if (MaxVisibleReports <= 0)
+      return;
+    while (_reportRows.Count > MaxVisibleReports)
+    {
+      var oldest = _reportRows[_reportRows.Count - 1];
+      _reportRows.RemoveAt(_reportRows.Count - 1);
+      DestroyReportRow(oldest);
+    }
+  }
+
+  private static void DestroyReportRow(ReportRow row) {
+    // NGUITools.Destroy detaches the objects first, so the following Reposition no longer lays
+    // them out.
+    if (row.Label != null)
+      NGUITools.Destroy(row.Label);
+    if (row.Icon != null)
+      NGUITools.Destroy(row.Icon);
+  }
+
+  private static string FormatReportText(string text, int count) {
+    // A single report keeps the plain label; repeats append the count after the trimmed text.
+    return count > 1 ? "\n" + text.TrimEnd() + " (x" + count + ")" : "\n" + text;
+  }
 }
